The journal tests prove very little. The one round trip saves a receipt with only Normalna lines and a single Zlava line, with tax included. After loading, it compares just the overall total and the rate B sums. Nothing checks that the other line types keep their sign after a reload: Storno, Prirazka, Zaporna, VratnyObal and OpravaPriBlokovani. Nothing checks the special codes "5" and "X" either, or tax added on top. It is also untested that two journals saved under different numbers stay apart. A restored receipt must match the original in every total, tax sum and line count. These tests are meant to pin that down.

The journal test currently builds the four-rate receipt, adds a Zlava line with an awkward ID, closes it, saves it as 3/41 and loads it into a fresh Paragon. It then checks the ID, the rebuilt command text, and three numbers: SumaCelkom, SumaCelkom_B and SumaDPH_B. That is a thin slice of what a journal has to carry. The receipt is probably rebuilt by replaying its lines, so every field matters: the line type, the rate code, the quantity and the unit price. A field written or parsed wrongly would show up in the totals of some rate or line type the test never looks at.

The largest gap is line types. The LineTypes test shows that Prirazka adds. Storno, Zaporna, Zlava, VratnyObal and OpravaPriBlokovani subtract. Code "5" subtracts even on a Normalna line, and code "X" counts in no sum at all. The only journal test contains no Storno, Prirazka, Zaporna, VratnyObal or OpravaPriBlokovani line, and no line with code "5" or "X". Suppose the type were stored as the wrong enum value, or code "5" were read back as an ordinary rate. The command text might still look plausible and the three checked sums would not notice.

That receipt already exists in the LineTypes test, written out inline under ID "13". I would rather not copy those nine PolozkaPridat calls into a second test. Instead I move them into a builder, AllLineTypes, next to FourRates, and let the LineTypes test call it. Its assertions stay exactly as they are: 7.00 for rate A, −0.15 for rate 0 and 6.85 overall. So the sign rules stay pinned in one place, and the journal tests reuse the same receipt.

The second gap is the comparison itself. Three numbers are not enough, so I add a helper, AssertSameReceipt, that compares two receipts field by field. It checks the ID and PolozkyPocet, the five totals SumaCelkom_A, _B, _C, _0 and SumaCelkom, and the three tax sums SumaDPH_A, _B and _C. The existing journal test switches its three-value comparison to this helper. The three values it checked before are all still checked, so nothing is loosened. The test also keeps its own checks of the ID "12", the command text and the missing number 42.

A different route would be to read the CSV and assert its columns. But the only thing the tests know about the stored format is the three-digit character codes of the item ID, which the existing test already checks. Pinning more of the layout would tie the tests to a format that saved data depends on. A behavioural round trip says what matters: what goes in comes back out with the same totals and the same command text.

For the line-type round trip, AllLineTypes is closed with a payment of 10, saved as 1/2 and loaded into a new Paragon with an empty ID. Under the current tests, nothing would catch a Storno line coming back as Normalna. With the new test, that mistake would push SumaCelkom_A to 7.00 + 2 × 2.00 = 11.00 instead of 7.00, and the test would fail. It asserts the same literal values as the LineTypes test: 7.00, −0.15 and 6.85. Then AssertSameReceipt compares the whole receipt, and the command text is rebuilt with the same header, footer, seller, payment and description and compared to the original.

PolozkyPocet inside the helper deserves a comment. The "X" line adds nothing to any sum. So if the journal quietly dropped it, or if loading stopped at it, the totals would still agree. Only the line count would differ, so it belongs in the comparison. A reader should also see that "X" and code "5" are the reason this test exists.

The third gap is tax added on top. TaxAddedOnTopRoundsHalfAwayFromZero checks that the four-rate receipt gives 0.80, 0.11 and 0.11 when DPH_ZHora is false, but only in memory. The restored receipt works out its tax from the FM it is given, probably at load time, so this is worth pinning. The new test sets DPH_ZHora to false, saves FourRates as 3/41 and loads it back. It asserts the same three values on the loaded receipt, then runs the full comparison. Rounding 0.105 up to 0.11 should survive the round trip, because the loaded receipt rebuilds its sums from the same line data.

The fourth gap is keeping journals apart. The comment in the existing test says the two numbers become Journal/NNNN/NNNN.csv with four digits each, but only 3 and 41 are ever used. I save FourRates as 3/41 and AllLineTypes as 12/7 in the same folder. Then I check that both 0003/0041.csv and 0012/0007.csv exist, and that each loads back as its own receipt. The first folder then holds a file that the second pair of numbers would not name. Loading the crossed pairs 12/41 and 3/7 must therefore return false, as loading 42 already does. That catches a path built from only one of the numbers, or two receipts sharing one file.

Every new test loads into a fresh Paragon. The tests never call ObnovZDisku on a receipt that already holds lines, because I do not want to pin whether loading replaces or appends; the current code does not tell. Each new test also closes its receipt with ParagonUzatvorit before UlozNaDisk, as the existing test does, since saving may depend on the XML built at close. In the separation test the second receipt is closed with the description "Karta", which does not matter for the comparison but keeps the two close calls different.

Creating and filling receipts also updates m_Fm.ParagonPosledny_SumaCelkom, as the first test shows. None of the new tests assert on it. Loading a journal may well touch it too, and that is a separate question from whether the journal is faithful.

The tests still have no side effects across runs. Every instance gets its own journal folder from the Guid in CestaHDD, and Dispose removes it whenever it exists. Its comment says only the journal test creates the folder. That becomes false with four journal tests, so I reword it. The file's header comment should also say that the journal is checked for every line type and rate code, for tax on top, and for separate numbers, and it should mention the new AllLineTypes builder beside FourRates.

The IDs stay as they are. FourRates uses "12" and AllLineTypes keeps "13", so AssertSameReceipt comparing IDs also checks that the ID read from the file replaces the empty one the loading receipt starts with. The helper is private and static and asserts through Xunit's Assert, like everything else in the class. It needs no new imports: System.IO already covers File.Exists and Path.Combine.

@@ -1,10 +1,12 @@
 /*
  * Tests Paragon, the receipt. They cover totals and tax per VAT rate with the tax included or
  * added on top, the sign each line type gives, the command text built when the receipt is closed,
- * and the choice between a plain total and total-with-payment. They also save a journal to disk
- * and load it back. Each test instance has its own FM with rates A 20, B 10, C 5, a print width of
- * 12 and a unique journal folder that Dispose removes. FourRates builds a receipt with one item
- * for each of the rates A, B, C and "0".
+ * and the choice between a plain total and total-with-payment. They also save journals to disk
+ * and load them back, for every line type and rate code, with tax added on top, and under
+ * different journal numbers side by side. Each test instance has its own FM with rates A 20, B 10,
+ * C 5, a print width of 12 and a unique journal folder that Dispose removes. FourRates builds a
+ * receipt with one item for each of the rates A, B, C and "0"; AllLineTypes builds one with every
+ * line type plus the codes "5" and "X".
  */
 using System;
 using System.IO;
@@ -29,7 +31,7 @@
 
         public void Dispose()
         {
-            // Only the journal test creates the folder, so the others have nothing to delete.
+            // Only the journal tests create the folder, so the others have nothing to delete.
             if (Directory.Exists(m_Fm.CestaHDD))
                 Directory.Delete(m_Fm.CestaHDD, true);
         }
@@ -42,6 +44,34 @@
             Blocek.PolozkaPridat("3", "Kava", 1, 2.10, "C", "ks", "", ePolozkaTyp.Normalna);
             Blocek.PolozkaPridat("4", "Noviny", 1, 1.00, "0", "ks", "", ePolozkaTyp.Normalna);
             return Blocek;
+        }
+
+        // Every line type on rate A, then code "5" on a Normalna line and the unknown code "X".
+        private Paragon AllLineTypes()
+        {
+            Paragon Blocek = new Paragon("13", m_Fm);
+            Blocek.PolozkaPridat("1", "Tovar", 1, 10.00, "A", "ks", "", ePolozkaTyp.Normalna);
+            Blocek.PolozkaPridat("2", "Prirazka", 1, 1.00, "A", "", "", ePolozkaTyp.Prirazka);
+            Blocek.PolozkaPridat("3", "Storno", 1, 2.00, "A", "ks", "", ePolozkaTyp.Storno);
+            Blocek.PolozkaPridat("4", "Zaporna", 1, 1.00, "A", "ks", "", ePolozkaTyp.Zaporna);
+            Blocek.PolozkaPridat("5", "Zlava", 1, 0.50, "A", "", "", ePolozkaTyp.Zlava);
+            Blocek.PolozkaPridat("6", "Obal", 1, 0.30, "A", "ks", "", ePolozkaTyp.VratnyObal);
+            Blocek.PolozkaPridat("7", "Oprava", 1, 0.20, "A", "ks", "", ePolozkaTyp.OpravaPriBlokovani);
+            Blocek.PolozkaPridat("8", "Flasa", 1, 0.15, "5", "ks", "", ePolozkaTyp.Normalna);
+            Blocek.PolozkaPridat("9", "Nezname", 1, 9.00, "X", "ks", "", ePolozkaTyp.Normalna);
+            return Blocek;
+        }
+
+        // A loaded receipt must match the saved one in its ID, line count, every total and every
+        // tax sum. The line count also catches a dropped "X" line, which changes no sum.
+        private static void AssertSameReceipt(Paragon Ocakavany, Paragon Skutocny)
+        {
+            Assert.Equal(Ocakavany.ID, Skutocny.ID);
+            Assert.Equal(Ocakavany.PolozkyPocet, Skutocny.PolozkyPocet);
+            Assert.Equal(new[] { Ocakavany.SumaCelkom_A, Ocakavany.SumaCelkom_B, Ocakavany.SumaCelkom_C, Ocakavany.SumaCelkom_0, Ocakavany.SumaCelkom },
+                         new[] { Skutocny.SumaCelkom_A, Skutocny.SumaCelkom_B, Skutocny.SumaCelkom_C, Skutocny.SumaCelkom_0, Skutocny.SumaCelkom });
+            Assert.Equal(new[] { Ocakavany.SumaDPH_A, Ocakavany.SumaDPH_B, Ocakavany.SumaDPH_C },
+                         new[] { Skutocny.SumaDPH_A, Skutocny.SumaDPH_B, Skutocny.SumaDPH_C });
         }
 
         [Fact]
@@ -77,16 +107,7 @@
         [Fact]
         public void LineTypesAddOrSubtractAndCodeFiveAlwaysSubtracts()
         {
-            Paragon Blocek = new Paragon("13", m_Fm);
-            Blocek.PolozkaPridat("1", "Tovar", 1, 10.00, "A", "ks", "", ePolozkaTyp.Normalna);
-            Blocek.PolozkaPridat("2", "Prirazka", 1, 1.00, "A", "", "", ePolozkaTyp.Prirazka);
-            Blocek.PolozkaPridat("3", "Storno", 1, 2.00, "A", "ks", "", ePolozkaTyp.Storno);
-            Blocek.PolozkaPridat("4", "Zaporna", 1, 1.00, "A", "ks", "", ePolozkaTyp.Zaporna);
-            Blocek.PolozkaPridat("5", "Zlava", 1, 0.50, "A", "", "", ePolozkaTyp.Zlava);
-            Blocek.PolozkaPridat("6", "Obal", 1, 0.30, "A", "ks", "", ePolozkaTyp.VratnyObal);
-            Blocek.PolozkaPridat("7", "Oprava", 1, 0.20, "A", "ks", "", ePolozkaTyp.OpravaPriBlokovani);
-            Blocek.PolozkaPridat("8", "Flasa", 1, 0.15, "5", "ks", "", ePolozkaTyp.Normalna);
-            Blocek.PolozkaPridat("9", "Nezname", 1, 9.00, "X", "ks", "", ePolozkaTyp.Normalna);
+            Paragon Blocek = AllLineTypes();
 
             // Rate A gives 10 + 1 − 2 − 1 − 0.50 − 0.30 − 0.20 = 7.00, so only Prirazka adds. Code
             // "5" goes to rate 0 as −0.15 even for a Normalna line, and code "X" is left out of
@@ -165,11 +186,70 @@
             Assert.Equal("12", Obnoveny.ID);
             // The loaded receipt must build the same command text as the original.
             Assert.Equal(Text, Obnoveny.ParagonUzatvorit("Hlavicka", "Pata", "Jana", 0, "Hotovost"));
-            Assert.Equal(new[] { Blocek.SumaCelkom, Blocek.SumaCelkom_B, Blocek.SumaDPH_B },
-                         new[] { Obnoveny.SumaCelkom, Obnoveny.SumaCelkom_B, Obnoveny.SumaDPH_B });
+            // Every total and tax sum comes back, not only rate B and the overall total.
+            AssertSameReceipt(Blocek, Obnoveny);
 
             // No journal was saved for number 42, so loading it returns false.
             Assert.False(Obnoveny.ObnovZDisku(3, 42));
         }
+
+        [Fact]
+        public void JournalKeepsEveryLineTypeAndRateCode()
+        {
+            Paragon Blocek = AllLineTypes();
+            string Text = Blocek.ParagonUzatvorit("Hlavicka", "Pata", "Jana", 10, "Hotovost");
+            Blocek.UlozNaDisk(1, 2);
+
+            Paragon Obnoveny = new Paragon("", m_Fm);
+            Assert.True(Obnoveny.ObnovZDisku(1, 2));
+            // Each line type keeps its sign and code "5" still subtracts on rate 0, so the
+            // loaded receipt gives the same 7.00, −0.15 and 6.85 as the original.
+            Assert.Equal(7.00, Obnoveny.SumaCelkom_A);
+            Assert.Equal(-0.15, Obnoveny.SumaCelkom_0);
+            Assert.Equal(6.85, Obnoveny.SumaCelkom);
+            AssertSameReceipt(Blocek, Obnoveny);
+            Assert.Equal(Text, Obnoveny.ParagonUzatvorit("Hlavicka", "Pata", "Jana", 10, "Hotovost"));
+        }
+
+        [Fact]
+        public void JournalKeepsTaxAddedOnTop()
+        {
+            m_Fm.DPH_ZHora = false;
+            Paragon Blocek = FourRates();
+            Blocek.ParagonUzatvorit("", "", "", 0, "Hotovost");
+            Blocek.UlozNaDisk(3, 41);
+
+            Paragon Obnoveny = new Paragon("", m_Fm);
+            Assert.True(Obnoveny.ObnovZDisku(3, 41));
+            // The same 0.80, 0.11 and 0.11 as before saving; 0.105 still rounds up.
+            Assert.Equal(new[] { 0.80, 0.11, 0.11 }, new[] { Obnoveny.SumaDPH_A, Obnoveny.SumaDPH_B, Obnoveny.SumaDPH_C });
+            AssertSameReceipt(Blocek, Obnoveny);
+        }
+
+        [Fact]
+        public void JournalsWithDifferentNumbersStayApart()
+        {
+            Paragon Prvy = FourRates();
+            Prvy.ParagonUzatvorit("", "", "", 0, "Hotovost");
+            Prvy.UlozNaDisk(3, 41);
+            Paragon Druhy = AllLineTypes();
+            Druhy.ParagonUzatvorit("", "", "", 0, "Karta");
+            Druhy.UlozNaDisk(12, 7);
+
+            // Each pair of numbers gets its own four-digit folder and file.
+            Assert.True(File.Exists(Path.Combine(m_Fm.CestaHDD, "Journal", "0003", "0041.csv")));
+            Assert.True(File.Exists(Path.Combine(m_Fm.CestaHDD, "Journal", "0012", "0007.csv")));
+
+            Paragon Obnoveny = new Paragon("", m_Fm);
+            Assert.True(Obnoveny.ObnovZDisku(12, 7));
+            AssertSameReceipt(Druhy, Obnoveny);
+            Paragon Dalsi = new Paragon("", m_Fm);
+            Assert.True(Dalsi.ObnovZDisku(3, 41));
+            AssertSameReceipt(Prvy, Dalsi);
+
+            // Crossing the numbers names files that were never saved.
+            Assert.False(new Paragon("", m_Fm).ObnovZDisku(12, 41));
+            Assert.False(new Paragon("", m_Fm).ObnovZDisku(3, 7));
+        }
     }
 }
